The code that saves the tab order and the code that restores it each spell out the layout file's root element and page attribute names on their own. They also each handle a page's entry inline, in two separate methods. A change to one side can silently stop restoring from working. Please give the shared names a single definition and keep the writing and reading of a page entry side by side. This is a tidy-up only: files already saved must still restore, new files must look the same, and callers must notice nothing.

SaveLayoutToXml and RestoreLayoutFromXml are two halves of one small file format, but nothing in the code ties them together. Saving creates a "TabControl" root and sets "Name" and "Index" on each entry. Restoring looks up "TabControl" and reads "Name" and "Index" from strings typed a second time. The compiler cannot tell that these literals are meant to match.

The cost of a mismatch is that it is quiet. If the root name changed only on the saving side, the lookup in restoring would give null and the method would simply return. If "Index" changed only there, the read would presumably fall back to the -1 passed as default and every entry would be skipped. In both cases the user just finds the tabs in their default order, with no error pointing at the cause. That is why I want one definition rather than a comment asking people to be careful.

So the three names that both sides use become private constants at the top of the class: the root element and the two attributes. I leave "Page" as a literal, because only saving uses it. Restoring walks every child element of the root without checking what it is called, so a constant for it would suggest an agreement that does not exist. Adding such a check would also change which files are accepted, and that is not part of this work.

Constants alone would still leave the two treatments of an entry embedded in longer methods that also deal with the document as a whole. I move each loop body into a small private method and put the two next to each other, so anyone who touches what is written for a page sees at once what is read back. A serializable class for the entries would be the heavier alternative. It would replace the attribute helpers in Useful and risk altering the output, which is far too much for two attributes.

Two details need care in the move. The writing method receives the root element but not the document, so it creates its element through content.OwnerDocument, which is the same document the root was created from. On the restoring side, the loop uses continue to skip an unusable entry. In a method that handles a single entry this becomes return, which leaves only that entry and lets the loop carry on with the next one. The cast to XmlElement in the foreach stays in the loop as it is.

Take an entry with Name "tabGeneral" and Index 2, where such a page exists. Today the loop reads those two values, finds the page and calls TabPages.Move(2, page). Afterwards the new method reads the same attributes through the constants and makes the same call. For an entry with an empty name and Index 1, the present test on name == "" moves on to the next entry. The new method returns at the same test, and the loop goes on as before. A name that matches no page gives null from GetPageFromName and moves nothing, either way.

The constant values are exactly the strings used now, because layouts already on users' disks depend on them. I say so in the comment above them, since a named constant can look like something that is safe to rename along with its value. The public methods keep their names and parameters, so LayoutHelper, which passes a file to both, needs no change. The new members are private, so nothing outside the class can come to depend on them.

A test should compare against literal text rather than the constants, otherwise it would follow an accidental change of value. One case would save a control with a few named pages and check for the TabControl root, Page children, and their Name and Index attributes in page order. Another would restore a handwritten file containing an entry with an empty name, one with an unknown name and one with no Index, followed by a valid entry. It would assert that the valid page still moves, which pins down that skipping one entry does not end the restore.

@@ -15,6 +15,12 @@
 {
     public class TabPageControl : XtraTabControl
     {
+        // Names in the layout file that saving and restoring must agree on. Files already saved
+        // contain these values, so they must stay as they are.
+        private const string RootElementName = "TabControl";
+        private const string PageNameAttribute = "Name";
+        private const string PageIndexAttribute = "Index";
+
         public TabPageControl()
         {
             this.KeyDown += new KeyEventHandler(TabPageControl_KeyDown);
@@ -40,16 +46,11 @@
 
             // The result is a TabControl root with one Page child per tab, holding the page Name
             // and its current Index, in current page order.
-            XmlElement content = xml.CreateElement("TabControl");
+            XmlElement content = xml.CreateElement(RootElementName);
             xml.AppendChild(content);
 
             foreach (XtraTabPage page in TabPages)
-            {
-                XmlElement e = xml.CreateElement("Page");
-                content.AppendChild(e);
-                Useful.SetStringAttr(e, "Name", page.Name);
-                Useful.SetIntAttr(e, "Index", TabPages.IndexOf(page));
-            }
+                WritePageEntry(content, page);
             xml.Save(xmlFile);
 
         }
@@ -61,25 +62,35 @@
                xml.XmlResolver = null;
                xml.Load(xmlFile);
 
-               XmlElement content = xml["TabControl"];
+               XmlElement content = xml[RootElementName];
 
                if (content == null) return;
 
                foreach (XmlElement x in content)
-               {
-                   string name = Useful.GetStringAttr(x, "Name");
-                   int index = Useful.GetIntAttr(x, "Index", -1);
-                   // Entries with an empty name, or whose index comes back as the -1 default
-                   // passed to GetIntAttr, are skipped.
-                   if (name == "" || index == -1) continue;
+                   RestorePageEntry(x);
+       }
+        // WritePageEntry and RestorePageEntry belong together: one reads what the other writes.
+        private void WritePageEntry(XmlElement content, XtraTabPage page)
+        {
+            XmlElement e = content.OwnerDocument.CreateElement("Page");
+            content.AppendChild(e);
+            Useful.SetStringAttr(e, PageNameAttribute, page.Name);
+            Useful.SetIntAttr(e, PageIndexAttribute, TabPages.IndexOf(page));
+        }
+        private void RestorePageEntry(XmlElement x)
+        {
+            string name = Useful.GetStringAttr(x, PageNameAttribute);
+            int index = Useful.GetIntAttr(x, PageIndexAttribute, -1);
+            // Entries with an empty name, or whose index comes back as the -1 default
+            // passed to GetIntAttr, are skipped.
+            if (name == "" || index == -1) return;
 
-                   XtraTabPage page = GetPageFromName(name);
-                   // Saved names that match no current page are ignored, so pages added or renamed
-                   // since saving stay where they are.
-                   if (page != null)
-                       TabPages.Move(index, page);
-               }
-       }
+            XtraTabPage page = GetPageFromName(name);
+            // Saved names that match no current page are ignored, so pages added or renamed
+            // since saving stay where they are.
+            if (page != null)
+                TabPages.Move(index, page);
+        }
         public XtraTabPage GetPageFromName(string name)
         {
             // Returns the first page with that Name, or null when none matches.
